A long-running process that logs under the default file name keeps appending to the file named after the day it started, even weeks later, because that name is built once and then reused. Add an opt-in option so the default log file starts a new dated file when the day changes. Names set explicitly by the caller must stay untouched, and behaviour with the option off must not change.

When no custom name is set, `WriteToFolder` builds a name of the form {prefix}{product}_{yyyy-MM-dd}_{process id}.txt. It stores that name in `LogFileNameCustom`, and every later call takes the first branch and reuses it. The comment says so directly: later calls keep writing the same file even after the date changes. Storing the name is deliberate, because it keeps one file per process. For a service that runs for days, though, the date in the name soon stops matching the content, and the file grows without limit.

I am adding a public bool, `LogFileNewPerDay`, which defaults to false. I am also adding two private fields that remember the default name this instance built and the date it was built for. A stored name is only rebuilt when three things hold: the option is on, the current `LogFileNameCustom` is still exactly the default name this instance produced, and the remembered date differs from today's. Other ways of rolling are possible. I could clear `LogFileNameCustom` at midnight, or compare the date embedded in the file name. Clearing it would also wipe names set through the constructor, the property or `LogFileNameCustomInit`. Parsing the name breaks as soon as a prefix or product name contains underscores. Remembering the default name avoids both problems. Any name a caller sets from outside will differ from the remembered one, so it is never replaced. The timestamped names from `LogFileNameCustomInit` never roll.

Today's date is now computed once at the top of `WriteToFolder`. The same value drives both the decision and the new name, so the two cannot disagree. The per-line timestamp below still reads `DateTime.Now` on its own. Right at midnight, a line stamped just after midnight could still land in the old file. That is harmless. The empty-name case behaves as before: an empty or null `LogFileNameCustom` still falls into the building branch whatever the new condition says. The copy constructor already copies `LogFileNameCustom`. It must also copy the option and the two tracking fields. Otherwise a copy holding the parent's default name would see it as a foreign custom name and never roll. With the option off, the extra condition is always false and the behaviour is identical to today. Tests that read `ti.LogFileNameCustom` afterwards therefore see the same value.

Here is an example with prefix empty, product name App and process id 4321. The first write at 2024-05-01 23:59 creates App_2024-05-01_4321.txt. Under the present code, a write at 2024-05-02 00:01 still goes to App_2024-05-01_4321.txt. With `LogFileNewPerDay` set, it goes to App_2024-05-02_4321.txt, and `LogFileNameCustom` then returns the new name. If the caller had set `LogFileNameCustom` to a path of its own, that path is kept on both days either way.

A test should pin down four things. With the option off, the name stays the same across a date change. With the option on, a default name from a previous day is replaced. An explicit name is never replaced. A copied instance inherits the rolling behaviour. Simulating a day change probably needs the private date field set through reflection, since the class reads the clock directly.

@@ -137,6 +137,9 @@
 			PrefixOfLogString = ti.PrefixOfLogString;
 			PrefixOfLogFile = ti.PrefixOfLogFile;
 			LogFileNameCustom = ti.LogFileNameCustom;
+			LogFileNewPerDay = ti.LogFileNewPerDay;
+			_defaultLogFileName = ti._defaultLogFileName;
+			_defaultLogFileDate = ti._defaultLogFileDate;
 			stop = ti.stop;
 			_pauseOnTime = ti._pauseOnTime;
 			pauseUnsetEvent = ti.pauseUnsetEvent;
@@ -402,20 +405,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a default log file name built by WriteToFolder is replaced by a new one once
+		/// the date changes. Names set from outside are never replaced.
+		/// </summary>
+		public bool LogFileNewPerDay = false;
+
+		private string _defaultLogFileName;
+		private string _defaultLogFileDate;
+
 		public virtual void WriteToFolder(string str)
 		{
 			string lfn;
+			string today = DateTime.Now.ToString("yyyy-MM-dd");
 			// Without a custom name, a default name {prefix}{product}_{yyyy-MM-dd}_{process
 			// id}.txt is built and stored, so later calls keep writing the same file even after
-			// the date changes.
-			if (!string.IsNullOrEmpty(LogFileNameCustom))
+			// the date changes, unless LogFileNewPerDay is set: then a stored default name from
+			// an earlier day is rebuilt for today.
+			bool defaultNameOutdated = LogFileNewPerDay && LogFileNameCustom == _defaultLogFileName
+				&& _defaultLogFileDate != today;
+			if (!string.IsNullOrEmpty(LogFileNameCustom) && !defaultNameOutdated)
 				lfn = LogFileNameCustom;
 			else
 			{
 				lfn = Path.Combine(LogDirectory,
 						String.Format("{0}{1}_{2}_{3}.txt", PrefixOfLogFile, Application.ProductName,
-							DateTime.Now.ToString("yyyy-MM-dd"), Process.GetCurrentProcess().Id));
+							today, Process.GetCurrentProcess().Id));
 				LogFileNameCustom = lfn;
+				_defaultLogFileName = lfn;
+				_defaultLogFileDate = today;
 			}
 
 			// Locking on the type serializes writes from every TaskInfo instance in the process,
